Scheduled events misbehave when the clock jumps ahead or when an action touches the schedule. Only one due time fires per time notification, so overdue ones trail in late. An action that schedules another for its own time loses it, and one that throws stays first in line and blocks everything behind it. All due times should fire in order within one notification, with failures logged and the rest still running. Anything added for the time already firing, or a notification arriving mid-run, waits for the next one. Removing, querying or logging out from an action should cover exactly what has not run yet.

TimePass looks at the top of _schedule, and if that one time is at or before serverTime it calls NotifyUpdate and then RemoveEvent for it. That is the whole call. There is no loop around the firing, so a backlog drains at one time per notification, however far the clock has moved.

Take three events at 100, 105 and 110 and a first notification with serverTime 120. Under the present lines that call fires 100 only; 105 needs a second notification and 110 a third. How late that is depends on how often TimeManager raises TimePass, which is probably about once a second. After the app returns from the background with a dozen expired timers, the last one is a dozen notifications behind. With the new lines the same first call fires 100, 105 and 110 in that order.

The second problem is the order of the two calls inside the if. NotifyUpdate runs the delegate while its entry is still in _eventQueue, and RemoveEvent(updateTime) then removes whatever is stored under that time. If the action at 100 schedules something else for 100, the addition lands in the entry that is about to go, while the delegate already being invoked does not pick it up. It never runs. The comment there admits that adding or removing for this time changes what RemoveEvent does, but the effect for a caller is simply a lost event.

The same order makes a throwing action much worse than it should be. If the action at 100 throws, control leaves TimePass before RemoveEvent is reached, so 100 is still on top of the schedule at the next notification. It runs and throws again, and 105 and 110 never get a turn. Any action combined ahead of the failing one at the same time also runs again on every notification, and those behind it never run.

All of this has one cause: an event counts as pending until after it has run. So I take the entry out of _eventQueue first and run its actions afterwards. Anything scheduled for that time during the run then makes a fresh entry, and an exception cannot put the old one back. This relies on AddEvent pushing a time onto _schedule whenever _eventQueue does not hold it, which is probably the rule there and is worth confirming while I am in the class.

The simplest way to drain the backlog would be to turn the if into a while over the top of the schedule. I reject that because of actions that reschedule themselves. QuickButtonsInfo adds an event at battle.left_ts plus the current server timestamp; if left_ts is zero, that time is already due when it is added. An action that does this from inside its own run would keep a plain while going forever and freeze the game. Collecting the due times first, in CollectDueTimes, and then running only those gives the loop a fixed amount of work. A time scheduled after the collection waits for the next notification.

For example, the action at 100 runs at serverTime 120 and adds a follow-up for 100. Today the follow-up disappears. With the new lines 100 is already out of _eventQueue and _dueTimes, so the follow-up goes back to the schedule and fires on the next call, even if that call also passes 120. One exception is deliberate: if the action adds something for 105 while 105 is still waiting in _dueTimes, it joins that entry and runs in the current pass, because 105 has not had its turn yet.

Collecting first raises the question of removal. If the action at 100 removes the event at 110, that event must not fire merely because 110 is already in _dueTimes. That is why _dueTimes holds times and not delegates: NotifyUpdate looks each one up when its turn comes and returns if the entry is gone. CollectDueTimes still discards schedule times without an entry, as the present loop does. Because a time that is removed and added again can sit in the schedule twice, it also refuses to queue the same time a second time.

Removal within the time being fired needs its own state. Several actions can share a timestamp, and invoking a combined delegate runs all of them whatever happens in the meantime. I unpack the invocation list into _firingActions and take actions from the front one at a time. RemoveEvent for _firingTime can then drop those still waiting, and the overload taking a method can drop just one. ContainEvent checks the same list, so it answers true for an action that is still to come. For the action now running it answers false unless that action has been scheduled again, whereas at present the entry is still there during the run. I think false is the right answer to the question of whether something is still pending, but it is a difference a caller could notice.

There is a trap in the overload that takes a method. Once the last method is gone it currently calls RemoveEvent(updateTime). If that call also cleared _firingActions, an action that schedules a follow-up for its own time and then cancels it would silently wipe out its unrelated neighbours. So the part that works on _eventQueue moves into RemoveEntry, which the overload calls directly, and only the public whole-time removal clears the waiting actions.

Each action gets its own try and catch, and the exception goes to Debug.LogException, so the error still reaches the console with its stack trace. The visible change is that the exception no longer travels out of TimePass to whoever raised it. I prefer that to a finally block that only tidies up state, because rethrowing would still cut off the remaining actions and times of the pass. A failed action is not retried; today's retry is an accident of ordering, and it repeats side effects.

Logout has to reach the new state as well. If an action causes a logout, clearing _schedule and _eventQueue alone would leave the rest of _firingActions to run for a session that is over. OnLogOut therefore clears _dueTimes and _firingActions too. Both loops test their counts on every turn, so they end on their own once the running action returns, and _isFiring goes back to false as usual.

The _isFiring flag covers an action that makes the clock raise TimePass synchronously. A nested pass would overwrite _firingTime while actions of the outer time are still waiting, and removal would then look at the wrong time. Returning early is safe because nothing is consumed: the times stay on the schedule for the next notification. Since every action's exception is caught, an ordinary failure cannot leave the flag set.

Tests should pin down the 100, 105, 110 backlog firing in order in one call, and a self-rescheduling action running exactly once per call. They should also check that a thrower at 100 leaves both its neighbour at 100 and the event at 105 to run, and does not run again itself. Three more cases matter: an action removing a later due time, an action cancelling its own follow-up without losing a neighbour, and a logout halfway through a shared timestamp. SlxfInfo's use, a plain method registered for one end time, needs nothing new; it just stops waiting behind other expired times.

@@ -13,6 +13,18 @@
     PriorityQueue<long> _schedule = new PriorityQueue<long>(new TimeEventComparer());
     Dictionary<long, System.Action> _eventQueue = new Dictionary<long, System.Action>();
 
+    /// <summary>
+    /// 本次检查中已经到期、等待触发的时间，按先后排列
+    /// </summary>
+    Queue<long> _dueTimes = new Queue<long>();
+    /// <summary>
+    /// 正在触发的时间里还没有执行的函数
+    /// </summary>
+    List<System.Action> _firingActions = new List<System.Action>();
+    // Only meaningful while _firingActions holds something.
+    long _firingTime;
+    bool _isFiring;
+
     public static UpdateManager Instance { get; set; }
     void Awake()
     {
@@ -34,29 +46,66 @@
 
     void TimePass(long serverTime)
     {
-        // Times whose entry was already removed are dropped from the schedule first.
-        while (_schedule.Count > 0 && !_eventQueue.ContainsKey(_schedule.Top()))
+        // A call made from inside a running action is skipped; the next call picks up what is due.
+        if (_isFiring)
+            return;
+        _isFiring = true;
+        CollectDueTimes(serverTime);
+        // Only the times collected above fire in this call. A time scheduled by an action waits for
+        // the next call, so an action that keeps adding due times cannot hold this loop forever.
+        while (_dueTimes.Count > 0)
+            NotifyUpdate(_dueTimes.Dequeue());
+        _isFiring = false;
+    }
+
+    /// <summary>
+    /// 把所有到期的时间从优先队列移到等待触发的队列
+    /// </summary>
+    /// <param name="serverTime"></param>
+    void CollectDueTimes(long serverTime)
+    {
+        while (_schedule.Count > 0)
+        {
+            //检查下一个事情
+            long updateTime = _schedule.Top();
+            bool pending = _eventQueue.ContainsKey(updateTime);
+            if (pending && updateTime > serverTime)
+                return;
+            // Times whose entry was already removed are dropped here. A time that was removed and
+            // added again can be in the schedule twice, but is collected once.
             _schedule.Pop();
-        if (_schedule.Count <= 0)
-            return;
-        //检查下一个事情
-        long updateTime = _schedule.Top();
-        // At most one due time fires per TimePass call; several overdue times fire on later calls,
-        // one per call.
-        if (updateTime <= serverTime)
-        {
-            // An action that removes or adds events for this time changes what RemoveEvent then
-            // does.
-            NotifyUpdate(updateTime);
-            RemoveEvent(updateTime);
+            if (pending && !_dueTimes.Contains(updateTime))
+                _dueTimes.Enqueue(updateTime);
         }
     }
 
     void NotifyUpdate(long updateTime)
     {
-        if (_eventQueue.ContainsKey(updateTime) && _eventQueue[updateTime] != null)
-        {
-            _eventQueue[updateTime]();
+        // An earlier action of this call may have removed the time.
+        System.Action method;
+        if (!_eventQueue.TryGetValue(updateTime, out method))
+            return;
+        // The entry goes before its actions run, so they can schedule the same time again.
+        _eventQueue.Remove(updateTime);
+        if (method == null)
+            return;
+
+        _firingTime = updateTime;
+        foreach (System.Action handle in method.GetInvocationList())
+            _firingActions.Add(handle);
+        while (_firingActions.Count > 0)
+        {
+            System.Action action = _firingActions[0];
+            _firingActions.RemoveAt(0);
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                // One failing action must not hold back the others.
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -85,6 +134,14 @@
     /// </summary>
     /// <param name="updateTime"></param>
     public void RemoveEvent(long updateTime)
+    {
+        // Actions of the time being fired that have not run yet are dropped too.
+        if (updateTime == _firingTime)
+            _firingActions.Clear();
+        RemoveEntry(updateTime);
+    }
+
+    void RemoveEntry(long updateTime)
     {
         if (_eventQueue.ContainsKey(updateTime))
         {
@@ -102,6 +159,9 @@
     /// <param name="method"></param>
     public void RemoveEvent(long updateTime, System.Action method)
     {
+        // An action still waiting in the time being fired is taken out of that run.
+        if (updateTime == _firingTime && _firingActions.Remove(method))
+            return;
         if (_eventQueue.ContainsKey(updateTime))
         {
             _eventQueue[updateTime] -= method;
@@ -109,7 +169,8 @@
             // Once the last action for a time is removed, that whole time entry is removed too.
             if (_eventQueue[updateTime] == null)
             {
-                RemoveEvent(updateTime);
+                // Not RemoveEvent: other actions waiting in the time being fired must stay.
+                RemoveEntry(updateTime);
             }
         }
     }
@@ -120,6 +181,8 @@
     /// <returns></returns>
     public bool ContainEvent(long updateTime, System.Action method)
     {
+        if (updateTime == _firingTime && _firingActions.Contains(method))
+            return true;
         if (_eventQueue.ContainsKey(updateTime) && _eventQueue[updateTime] != null)
         {
             // Checks each action combined at this time.
@@ -139,5 +202,8 @@
         // On logout all pending events are dropped without being run.
         _schedule.Clear();
         _eventQueue.Clear();
+        // That includes what a running TimePass call has not reached yet.
+        _dueTimes.Clear();
+        _firingActions.Clear();
     }
 }
